Asking a ribbon area for its first or last child through accessibility navigation always gives nothing, even when the area has children. Screen readers and automation tools should be able to step down into an area this way. Empty areas should still give nothing, and other navigation should stay unchanged.

Navigate turns the ribbon child item into an index, moves it by one for Next and Previous, and looks the result up in the ribbon's AccessibilityObject. FirstChild and LastChild never get that far: they share a case that returns null at once, on the grounds that the toolbar does not do it either. The quick access toolbar passes RibbonAccessibleChildItem.QAT with whatever direction it was given, and the tab item area does the same with its own item. A client that starts at one of these areas and asks for its first child through this method is therefore told there is none.

The index passed in already identifies the area that is asking, so FirstChild and LastChild can leave it unshifted and go through the same range check as Next and Previous. Once the area's accessible object is fetched, its own GetChildCount and GetChild supply the answer. Returning the ribbon's first or last child instead would be wrong, because that is a sibling of the starting area, not something inside it. I leave Up, Down, Left and Right alone: the areas have no obvious single order on screen, so any mapping would be a guess.

Take a ribbon with 3 accessible children, starting from index 1, where that area has 4 children. Today both FirstChild and LastChild give null. Afterwards FirstChild gives the area's child 0 and LastChild gives its child 3. Next from index 1 still gives the ribbon's child 2, and Next from 2 still gives null.

An area can have no children, and the framework's base GetChildCount returns -1 when an object does not supply a count, so anything below 1 has to give null. A null area object is treated the same way. Tests should pin first and last on a populated area, both on an empty one, and an unchanged Next and Previous. It still has to be checked that each area's accessible object reports its children properly, since the result is only as good as that count.

@@ -522,8 +522,8 @@
             int newId = (int)ribbonAccessibleChildItem;
 
             // Next and Previous shift the child index by one. For example, item 2 with Next gives
-            // 3 and with Previous gives 1. Every directional and first/last-child request returns
-            // null at once.
+            // 3 and with Previous gives 1. FirstChild and LastChild keep the index, and every
+            // directional request returns null at once.
             switch (navdir)
             {
                 case AccessibleNavigation.Next:
@@ -541,20 +541,32 @@
                 case AccessibleNavigation.Right:
                     return null;
 
-                //The below navigation is not done for the Toolbar - no need to add it.
+                // These step into the item itself, which is looked up below.
                 case AccessibleNavigation.FirstChild:
                 case AccessibleNavigation.LastChild:
-                    return null;
-            }
-
-            // The shifted index must fall within the ribbon's accessible children. With 3
+                    break;
+            }
+
+            // The resulting index must fall within the ribbon's accessible children. With 3
             // children, maxId is 2, so Next from 2 gives 3 and returns null.
             int maxId = this.AccessibilityObject.GetChildCount() - 1;
 
             if (newId < 0 || newId > maxId)
                 return null;
 
-            return this.AccessibilityObject.GetChild(newId);
+            AccessibleObject item = this.AccessibilityObject.GetChild(newId);
+
+            if (navdir == AccessibleNavigation.FirstChild || navdir == AccessibleNavigation.LastChild)
+            {
+                // GetChildCount may be -1 when an object does not supply a count.
+                int childCount = item != null ? item.GetChildCount() : 0;
+                if (childCount < 1)
+                    return null;
+
+                return item.GetChild(navdir == AccessibleNavigation.FirstChild ? 0 : childCount - 1);
+            }
+
+            return item;
         }
 
         #endregion
